Reading an animation path from JSON only works when the properties stand in exactly the order we write them. JSON objects carry no order, so a document that was re-sorted by a tool, edited by hand or stored somewhere that reorders keys fails to load although nothing in it is wrong. Reading should accept the type tag, segments, attribute segment and property segment in any order. A missing, repeated or unknown property must still be refused with a JsonException, though the message wording may change. The JSON we write must stay as it is.

The reading side treats the object as a fixed sequence of tokens. It steps onto the first property name, insists that it is "$type", takes the string, then insists on "segments", then "attributeSegment", then "propertySegment". The comment above the first check says so outright: properties are read by position, not looked up by name, and a document that begins with "segments" is rejected.

That is stricter than the format deserves. The names are already in the document, and each is compared with the one expected at that point, so the information needed to find a value is present and used only to refuse. Anything that sorts keys alphabetically puts "attributeSegment" ahead of "segments", and such a file cannot be read back.

Take an object with "segments" holding the single string "Body", then valid attribute and property segments, and "$type" with "NodeAnimationPath" at the end. Today the first name read is "segments", it differs from "$type", and the result is a JsonException saying "Expected property name to be '$type', got 'segments'". What I want from the same text is a NodeAnimationPath with one segment named "Body" and the two other values filled in, just as if the tag had come first.

The obvious rewrite is a single loop that switches on the property name and collects values as they arrive. I decide against it because of the tag. The tag selects which shape the remaining properties have, and a loop that meets "segments" first has to interpret it before it knows the type. With only one supported type that happens to work, but it ties the reading of every property to NodeAnimationPath and makes the switch on the type pointless.

Loading the value into a JsonDocument would also solve the ordering, but it allocates a document for a small object, and the segment loop and both nested Deserialize calls would have to be rewritten against elements instead of the reader. Those parts are sound and I would rather leave them as they are.

Utf8JsonReader is a struct, so copying it is a cheap bookmark. I keep a copy standing on the StartObject token and, for each property, walk a fresh copy forward until the name matches, leaving it on the first token of the value. That is the position the existing code expects at all four points: the String check after the tag, the StartArray check before the segment loop, and the two Deserialize calls. So the lookup replaces the name checks and the value handling around them stays put.

The price is that the object is walked several times: once per lookup and once at the end. Each walk covers only this object's own properties and skips over nested values, and there are four properties, so I accept the repetition in exchange for keeping the structure simple. When the properties are in the written order, the first lookup stops at the first name.

Skipping has one trap. Utf8JsonReader.Skip throws InvalidOperationException when the reader was created over a block that is not the final one, which is the situation when the serializer reads from a stream asynchronously. TrySkip works there as long as the data is buffered, and the serializer buffers a whole value before it hands it to a custom converter. I therefore use TrySkip and turn a false result into a JsonException, so that an incomplete value does not silently end the walk in the wrong place. TrySkip called on a property name also moves over that property's value, which is exactly the step needed.

Looking up by name loses something the positional code gave for free: it noticed anything extra. A second "segments" or a stray "speed" between two expected names fails today because the wrong name turns up. If I only performed lookups, the first "segments" would win and "speed" would vanish without a word. I do not want to loosen that along the way, because a misspelt or unknown property in a path usually means the document is not what the reader thinks it is.

So the last step goes back to the bookmark and walks the real reader to the closing EndObject, ticking names off a set of the expected ones. A name that cannot be removed from the set is either unknown or already used, and both throw a JsonException. This walk also does the job of the present final Read, which merely advances one token and trusts that it is the EndObject. With an extra property after "propertySegment", that single Read lands on a property name and the serializer probably raises the error afterwards; now the converter names the culprit itself. Absent names do not need checking there, since each lookup throws when it reaches the end without a match.

As a second example, consider an object containing only the tag "NodeAnimationPath" and an empty "segments" array. Today the code steps off the array, meets EndObject and throws "Expected property name, got EndObject". With the lookup, the empty array still gives an empty list, and the search for "attributeSegment" then ends at the closing brace and throws that a property named 'attributeSegment' is expected. It is still a JsonException, with a message that says which property is absent. An explicit null for "propertySegment" is different from absence: the name is found, the null is handed to Deserialize, and it comes back as null as the comment there already says.

Names are compared with ValueTextEquals, which resolves escape sequences, so a property name written with escapes matches just as it does with GetString today. The comparison stays case-sensitive, as the present one is, and I do not consult the serializer's case-insensitivity option, because that would be a separate decision about what the format allows.

The writing side keeps its order, which means existing files and any consumer that relies on the tag coming first are unaffected. Its summary claims that reading demands that order, and so does the header comment, so both have to be reworded. The options factory creates the converter with a parameterless constructor, and that remains valid, since the helpers are private static methods and the class gains no state.

Tests should pin a round trip in the written order, then the same object with the tag last and with the keys sorted, comparing segment names and both nested values. Each of the four properties missing in turn, a repeated "segments", and an unknown property at the start and at the end should all give a JsonException. One case should place the path inside a larger object or array with further content after it, to prove that the reader finishes on the right token, and one should deserialize from a stream with a small buffer, because that is where Skip and TrySkip differ.

@@ -1,8 +1,9 @@
 /*
  * Converts IAnimationPath values to and from JSON, handling only the NodeAnimationPath case. Write
  * emits an object whose first property is a "$type" tag, followed by "segments",
- * "attributeSegment" and "propertySegment" in that fixed order. Read walks the tokens in exactly
- * that order and throws JsonException on any deviation. The attribute and property segments are
+ * "attributeSegment" and "propertySegment" in that fixed order. Read finds the same four
+ * properties by name, in whatever order they stand, and throws JsonException when one of them is
+ * missing or repeated or when another one is present. The attribute and property segments are
  * passed back to the serializer with the same options, so whatever converters those options hold
  * decide their shape.
  */
@@ -31,21 +32,10 @@
 			throw new JsonException($"Expected start object token, got {reader.TokenType}");
 		}
 		
-		// Properties are read by position, not looked up by name, so "$type" must be the first
-		// property; a document such as {"segments":[...],"$type":...} is rejected here.
-		reader.Read();
-		if (reader.TokenType != JsonTokenType.PropertyName)
-		{
-			throw new JsonException($"Expected property name, got {reader.TokenType}");
-		}
-		
-		var unionType = reader.GetString();
-		if (unionType != "$type")
-		{
-			throw new JsonException($"Expected property name to be '$type', got '{unionType}'");
-		}
-		
-		reader.Read();
+		// Properties are looked up by name, each time from this copy of the reader on the
+		// StartObject, so "$type" can decide how the others are read wherever it stands.
+		var start = reader;
+		reader = FindProperty(start, "$type");
 		if (reader.TokenType != JsonTokenType.String)
 		{
 			throw new JsonException($"Expected string token, got {reader.TokenType}");
@@ -56,19 +46,7 @@
 		{
 			case "NodeAnimationPath":
 			{
-				reader.Read();
-				if(reader.TokenType != JsonTokenType.PropertyName)
-				{
-					throw new JsonException($"Expected property name, got {reader.TokenType}");
-				}
-				
-				var propertyName = reader.GetString();
-				if(propertyName != "segments")
-				{
-					throw new JsonException($"Expected property name to be 'segments', got '{propertyName}'");
-				}
-				
-				reader.Read();
+				reader = FindProperty(start, "segments");
 				if(reader.TokenType != JsonTokenType.StartArray)
 				{
 					throw new JsonException($"Expected start array token, got {reader.TokenType}");
@@ -93,44 +71,19 @@
 					segments.Add(new NodeSegment(v));
 				}
 				
-				// Steps off the array's EndArray onto the next property name.
-				reader.Read();
-				if (reader.TokenType != JsonTokenType.PropertyName)
-				{
-					throw new JsonException($"Expected property name, got {reader.TokenType}");
-				}
-				
-				var attributeName = reader.GetString();
-				if(attributeName != "attributeSegment")
-				{
-					throw new JsonException($"Expected property name to be 'attributeSegment', got '{attributeName}'");
-				}
-				
-				// Moves onto the value's first token, where Deserialize expects the reader;
-				// Deserialize leaves it on that value's last token, so the following Read reaches
-				// the next property name.
-				reader.Read();
+				// Lands on the value's first token, where Deserialize expects the reader.
+				reader = FindProperty(start, "attributeSegment");
 				var attribute = JsonSerializer.Deserialize<AttributeSegment>(ref reader, options);
 				
-				reader.Read();
-				if (reader.TokenType != JsonTokenType.PropertyName)
-				{
-					throw new JsonException($"Expected property name, got {reader.TokenType}");
-				}
-
-				var propertyName2 = reader.GetString();
-				if (propertyName2 != "propertySegment")
-				{
-					throw new JsonException($"Expected property name to be 'propertySegment', got '{propertyName2}'");
-				}
-				
-				reader.Read();
+				reader = FindProperty(start, "propertySegment");
 				// A JSON null here, which Write emits when PropertySegment is null, comes back as
 				// null.
 				var property = JsonSerializer.Deserialize<INodeAttributePropertySegment>(ref reader, options);
 				
-				// Advances to the outer object's EndObject, the final token of this value.
-				reader.Read();
+				// The last lookup may have stopped anywhere in the object, so walk it once more from
+				// the start to reach its EndObject, the final token of this value.
+				reader = start;
+				ReadToEndObject(ref reader, "$type", "segments", "attributeSegment", "propertySegment");
 				
 				return new NodeAnimationPath(segments.ToArray())
 				{
@@ -144,8 +97,58 @@
 	}
 
 	/// <summary>
+	/// Expects a reader on a StartObject and returns a copy of it on the first token of the named
+	/// property's value. The caller's reader does not move. Throws when the object has no such
+	/// property; if the name is repeated, the first one is found.
+	/// </summary>
+	private static Utf8JsonReader FindProperty(Utf8JsonReader reader, string name)
+	{
+		while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+		{
+			if (reader.ValueTextEquals(name))
+			{
+				reader.Read();
+				return reader;
+			}
+			
+			SkipProperty(ref reader);
+		}
+		
+		throw new JsonException($"Expected a property named '{name}'");
+	}
+
+	/// <summary>
+	/// Moves the reader from a StartObject to its EndObject, throwing on any property that is not
+	/// among the given names or that occurs a second time.
+	/// </summary>
+	private static void ReadToEndObject(ref Utf8JsonReader reader, params string[] names)
+	{
+		var remaining = new HashSet<string>(names);
+		while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+		{
+			var name = reader.GetString()!;
+			if (!remaining.Remove(name))
+			{
+				throw new JsonException($"Unknown or repeated property '{name}'");
+			}
+			
+			SkipProperty(ref reader);
+		}
+	}
+
+	private static void SkipProperty(ref Utf8JsonReader reader)
+	{
+		// Skip would throw InvalidOperationException on a reader over a non-final block, as used
+		// when deserializing from a stream; TrySkip works there on buffered data.
+		if (!reader.TrySkip())
+		{
+			throw new JsonException("Unexpected end of JSON in animation path");
+		}
+	}
+
+	/// <summary>
 	/// Only NodeAnimationPath is supported; any other implementation throws
-	/// InvalidOperationException. Read demands the properties in the order they are written here.
+	/// InvalidOperationException. The order written here is fixed, but Read does not rely on it.
 	/// </summary>
 	public override void Write(Utf8JsonWriter writer, IAnimationPath value, JsonSerializerOptions options)
 	{
